Make the configuration errors for UGC building rows point at the data that is wrong. Today a failed type/level lookup logs one text whether the type or only the level is missing, a duplicate type/level report names neither row, and a malformed heroPos either becomes the zero position silently or throws without saying which row holds it. Whoever maintains the table has to hunt for the fault. Each report should identify the offending row or value. A bad or null heroPos should no longer throw but give the zero position, with an empty or null one staying quiet. Failed lookups must still return null.

The three error paths here share one weakness: each notices bad table data, or trips over it, without saying where it is. The lookup by type and level joins two conditions with an or and logs a single sentence for both. The duplicate check prints the type and level but not which rows collide. GetHeroPosition is the worst, because one kind of bad text is swallowed and another escapes as a bare parse exception.

The lookup matters because of what follows a failure. It returns null, and CampBtnCtrl reads barrackIcon from the result right after calling it, so a missing configuration probably surfaces there as a null reference while the log line is the only clue to the cause. If I ask for type 4 at level 6 and type 4 has levels 1, 2 and 3, the present text says that no configuration exists with barrackType = 4 and barrackLv = 6, which reads the same as if type 4 were absent altogether. I want two separate checks: one says the type is not indexed and still mentions the requested level, the other says the level is missing and lists the indexed ones, here 1,2,3. Someone reading that can tell a level that has run past the end of the table from a type that was never entered.

Both branches keep returning null. Handing back a blank placeholder instead would hide the failure from any caller that tests for null, and throwing would change the contract for callers that pass a level which may not exist. The level list is built only on the failing branch, so a successful lookup does no extra work beyond the same key checks. I convert the keys to a string array before joining them, since string.Join over a string array works on older runtimes too. The levels come out in whatever order the dictionary yields them, which is good enough for a diagnostic.

For duplicates, the row already indexed stays and the later one is skipped by the continue, and I leave that rule alone. The message simply gains both ids. If rows 12 and 57 both claim type 4 at level 2 and 12 is read first, the present text gives only the type and level; the new one also says that 12 is kept and 57 is ignored. Naming just the ignored row would be shorter, but the mistake may equally be in the kept one, so both belong in the report.

For heroPos, "3;5" gives (3, 0, 5) both before and after. "3,5" splits into one part, so today it gives Vector3.zero with no sign that anything is wrong; "3;x" has two parts and makes int.Parse throw a format exception that carries no barrackId. Under the new lines both log the barrackId together with the raw text and return Vector3.zero. I prefer int.TryParse to catching around int.Parse: it accepts the same integer text, and it also covers a number too large for an int without my having to list exception types.

Empty text needs its own rule. An empty heroPos already yields zero quietly, and it probably means the building has no hero slot, so logging it would bury the real faults. I return early for it. A null heroPos, which today fails on the Split call, takes the same quiet path, since an unset field carries no more information than an empty one. If the table uses some other marker such as "0" for no position, that would now be logged, so the data still has to be checked for it.

The comments have to move with the behaviour. The one in GetHeroPosition says that a non-integer part throws, which stops being true, and the one above the lookup describes a single combined check. The summary at the top of the file should also say what happens to malformed positions.

A test should pin down that "3;5" still parses, that "3,5", "3;x" and "1;2;3" each give zero and one error containing the id and the text, and that empty and null give zero with no error. For lookups it should check that a missing type and a missing level both return null with different messages, and that a duplicate pair reports both ids while the first row stays the one returned.

@@ -4,7 +4,8 @@
  * ranges 101–2000 and 3001 upward. GetRefBarrackForUGCByType reads that index, and
  * GetAllBarrackType gathers the level-1 row of each type into a cached list. Both caches are built
  * on first use and never rebuilt, so they reflect the table as loaded at that moment.
- * GetHeroPosition parses heroPos into a ground position.
+ * GetHeroPosition parses heroPos into a ground position; malformed text is logged with the row's
+ * barrackId and gives Vector3.zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,11 +136,19 @@
         }
 
 
-        // Both the type and the level must exist. If either is missing, the method logs and
-        // returns null rather than a placeholder.
-        if (!mBarrackTypeDict.ContainsKey(barrackType) || !mBarrackTypeDict[barrackType].ContainsKey(barrackLv))
-        {
-            CatDebugger.LogError( string.Format("RefBarrackForUGC 不存在 barrackType = {0} 并且 barrackLv = {1}的配置", barrackType , barrackLv) );
+        // Both the type and the level must exist. A missing type and a missing level are logged
+        // with different messages, and both return null rather than a placeholder.
+        if (!mBarrackTypeDict.ContainsKey(barrackType))
+        {
+            CatDebugger.LogError( string.Format("RefBarrackForUGC 索引中不存在 barrackType = {0} 的配置，查询的 barrackLv = {1}", barrackType , barrackLv) );
+            return null;
+        }
+
+        if (!mBarrackTypeDict[barrackType].ContainsKey(barrackLv))
+        {
+            // List the levels that are indexed, to show whether the level or the table is wrong.
+            string[] levels = new List<int>(mBarrackTypeDict[barrackType].Keys).ConvertAll( lv => lv.ToString() ).ToArray();
+            CatDebugger.LogError( string.Format("RefBarrackForUGC 索引中 barrackType = {0} 不存在 barrackLv = {1} 的配置，已索引的等级：{2}", barrackType , barrackLv , string.Join( "," , levels )) );
             return null;
         }
 
@@ -216,7 +225,9 @@
                 if(mBarrackTypeDict[typeKey].ContainsKey(levelKey))
                 {
                     
-                    CatDebugger.LogError(string.Format("兵营类型 barrackType = {0}，存在两条barrackLv = {1} 的配置", typeKey,levelKey));
+                    int keptId = mBarrackTypeDict[typeKey][levelKey].barrackId;
+                    CatDebugger.LogError(string.Format("兵营类型 barrackType = {0}，存在两条barrackLv = {1} 的配置，保留 barrackId = {2}，忽略 barrackId = {3}",
+                        typeKey, levelKey, keptId, data.barrackId));
                     continue;
                 }
 
@@ -232,16 +243,24 @@
     /// <returns></returns>
     public Vector3 GetHeroPosition()
     {
-        // heroPos must hold two integers separated by ';'. For example, "3;5" gives (3, 0, 5), and
-        // any other number of parts returns Vector3.zero. A part that is not an integer makes
-        // int.Parse throw.
+        // An unset heroPos is not an error and returns Vector3.zero quietly.
+        if ( string.IsNullOrEmpty( heroPos ) )
+        {
+            return Vector3.zero;
+        }
+
+        // Otherwise heroPos must hold two integers separated by ';'. For example, "3;5" gives
+        // (3, 0, 5). Any other text is logged with the row's barrackId and returns Vector3.zero.
         string[] strArr = heroPos.Split( new char[] { ';' } );
-        if ( strArr.Length == 2 )
-        {
-            return new Vector3( int.Parse( strArr[0] ) , 0 , int.Parse( strArr[1] ) );
+        int posX;
+        int posZ;
+        if ( strArr.Length == 2 && int.TryParse( strArr[0] , out posX ) && int.TryParse( strArr[1] , out posZ ) )
+        {
+            return new Vector3( posX , 0 , posZ );
         }
         else
         {
+            CatDebugger.LogError( string.Format( "RefBarrackForUGC barrackId = {0} 的 heroPos 格式错误：\"{1}\"，应为 \"x;z\" 两个整数" , barrackId , heroPos ) );
             return Vector3.zero;
         }
     }
